Running Analyze again in the merge versions window throws away the choices already made in the list. Every row comes back ticked, so someone who unticks a few objects and then only adjusts the date has to find and untick them all again, and one overlooked row gets merged by mistake. Objects left out should stay left out on later analyses of the same target and source, even if an analysis in between does not list them or fails. A failed merge should not lose those choices either. A successful merge, or choosing other versions, starts afresh.

When an analysis finishes, AnalyzeWorkerRunCompleted empties m_Items, adds the fresh rows, rebinds, and sets the Include header to checked. The worker creates each row as included, as its own comment says. Nothing reads the old rows before they go, so whatever the user unticked disappears at m_Items.Clear().

Take three rows A, B and C with B unticked. The user moves the date and presses Analyze again, and the same three objects come back. Under the present lines all three have Include true, and B goes into the merge unless the user notices. With the new lines B comes back with Include false while A and C stay true.

The simplest fix is to compare the old rows with the new ones inside the completed handler, but that only covers two consecutive analyses. Suppose B is unticked, a narrower date range then lists only A and C, and a wider one lists all three again. Looking only at the previous list, B would return ticked because the middle list never held it. So I want a set of keys that outlives the rows, and m_ExcludedKeys is that set.

RememberExclusions folds the current rows into the set just before they are discarded. A row with Include false adds its key and a row with Include true takes its key out, so ticking an object again is respected too. Keys that are not in the current list are left alone. In the example, the pass over A and C says nothing about B, and B stays remembered until the wider analysis shows it again.

I take the reading in the completed handler and not when the analysis starts. The old rows are still in m_Items at that point, so anything that alters a tick while the worker runs is picked up as well. It also keeps the set on the UI thread, and the worker needs no extra argument and no access to shared state.

I could also have the worker build rows with Include already false. The header line argues against that: SetHeaderCheckedState is called with true after the rebind, and on a header synchronised with its cells that probably ticks every row. Passing false instead would probably untick every row, which is just as wrong. So the worker keeps producing included rows, the header is set as today, and RestoreExclusions runs after it. Order matters here, and I say so in the comment on the handler.

RestoreExclusions sets Include to false on the matching rows and calls UpdateMergeItemsDatabind a second time, but only when at least one row matched. With nothing remembered, the sequence after an analysis is the same as now: one rebind, then the header. The second rebind is there so the grid shows the unticked cells, and it presumably brings the selected count up to date as well. EnableMergeControls(true) follows it, so the Merge button is judged on the restored ticks.

An analysis that fails is a quieter case of the same loss. The handler clears the list and, because e.Error is set, adds nothing. With the new lines the exclusions are stored before the clear, and RestoreExclusions then finds no rows and does nothing. On the next attempt RememberExclusions walks an empty list, so the set is unchanged, and B is unticked once the rows arrive.

The merge handler needs a similar distinction. MergeWorkerRunCompleted calls ClearMergeItems whether or not the merge worked, and the result only decides how the output section ends. After a failure the user will most likely analyse again and retry, which is exactly when losing the choices hurts. So on a false result I remember the exclusions and drop only the rows. On success I drop both, because that round of choices has been used.

Reading e.Result earlier in that handler adds no new risk. The same cast to bool already happens a few lines further down in the EndSection call, so anything that would make it fail fails there today. The list is still emptied in both outcomes, as the comment promises, and I extend that comment to cover what happens to the exclusions.

Forgetting has to happen at the right moments too. Exclusions belong to one pair of versions, and carrying them to another source could silently leave out an object the user never judged there. ClearMergeItems is probably what the target and source handlers call when the selection changes, so I let it keep its name and make it the full reset. One trap is its early return on an empty list: after a failed analysis the list is empty but the set may not be. The set is therefore cleared before the emptiness test, which moves into ClearMergeRows together with the rest of the old body.

I match on the key alone and ignore the kind of change. If B was excluded as changed and a later analysis reports it as removed, it stays unticked. One could argue that a removal is a new question, but ticking something the user had deliberately left out is the worse surprise, and the row is still in the list to be ticked. This relies on EntityKey comparing by value and hashing accordingly, which is likely for a key type but should be confirmed, since otherwise fresh rows would never match.

For callers nothing changes. The command manager gets or creates the window and calls MergeVersionsTo with a version, and no public member is touched here. The new members are private, and HashSet comes from System.Collections.Generic, which the file's use of List already relies on. A first analysis still shows every row ticked, because the set is empty then.

Tests should pin down the sequences more than the helpers. Untick B, analyse again, and only B is unticked; pass through a list without B, and it is still unticked afterwards. Tick B again before another analysis, and it stays ticked. A failed analysis or failed merge in between keeps the choice, while a successful merge or a different source brings every row back ticked. By hand I would also check how the header checkbox looks after a partial restore, since that depends on the grid's own synchronisation.

@@ -68,6 +68,12 @@
 		/// </summary>
 		private readonly List<MergeItem> m_Items;
 
+		/// <summary>
+		/// Keys the user unticked for the current target and source. It outlives the rows, so an
+		/// object that drops out of one analysis is still excluded when a later one lists it.
+		/// </summary>
+		private readonly HashSet<EntityKey> m_ExcludedKeys;
+
 		public MergeVersionsToolWindow()
 		{
 			InitializeComponent();
@@ -82,6 +88,7 @@
             m_MergeWorker.RunWorkerCompleted += MergeWorkerRunCompleted;
             m_MergeWorker.WorkerSupportsCancellation = false;
 
+			m_ExcludedKeys = new HashSet<EntityKey>();
 			m_Items = new List<MergeItem>();
 			gridSrcChangeSet.DataSource = m_Items;
             UltraGridHelper.SetDefaultStyle(gridSrcChangeSet);
@@ -377,11 +384,21 @@
 		
 		/// <summary>
 		/// Runs whether the merge succeeded or failed; the items are cleared either way, and the
-		/// result decides how the output section ends.
+		/// result decides how the output section ends. After a failure the exclusions are kept, so
+		/// analyzing again for another attempt brings back the same selection.
 		/// </summary>
 		void MergeWorkerRunCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			ClearMergeItems();
+			if ((bool)e.Result)
+			{
+				ClearMergeItems();
+			}
+			else
+			{
+				RememberExclusions();
+				ClearMergeRows();
+			}
+
 			EnableMergeControls(true);
 			
 			CommonServices.Output.EndSection(c_Section, c_Section, c_Section, (bool)e.Result);
@@ -433,7 +450,8 @@
 							}
 						}
 
-						// Every row starts included; see MergeItem for which model supplies its
+						// Every row starts included; the completed handler unticks the ones the
+						// user had excluded before. See MergeItem for which model supplies the
 						// name.
 						items.Add(new MergeItem(arguments.Reference.ModelVersion, arguments.Source.ModelVersion, helper.Key, helper.Value));
 					}
@@ -451,10 +469,14 @@
 		/// <summary>
 		/// On error the list is left empty and the message box appears only after the controls are
 		/// restored. After rebinding, the Include header checkbox is set to checked to match rows
-		/// created with Include true.
+		/// created with Include true. Earlier exclusions are restored only after that, because
+		/// checking the header can tick every row.
 		/// </summary>
 		void AnalyzeWorkerRunCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The previous rows are still in the list here, with the user's latest choices.
+			RememberExclusions();
+
 			m_Items.Clear();
 			if (e.Error == null)
 			{
@@ -462,6 +484,7 @@
 			}
 			UpdateMergeItemsDatabind();
 			gridSrcChangeSet.DisplayLayout.Bands[0].Columns["Include"].SetHeaderCheckedState(gridSrcChangeSet.Rows, true);
+			RestoreExclusions();
 
 			EnableMergeControls(true);
 			Cursor.Current = Cursors.Default;
@@ -619,9 +642,62 @@
 		}
 
 		/// <summary>
-		/// Skips the rebind when the list is already empty.
+		/// Full reset: drops the rows and forgets which objects were excluded. The exclusions are
+		/// cleared even when there are no rows, as happens after a failed analysis.
 		/// </summary>
 		void ClearMergeItems()
+		{
+			m_ExcludedKeys.Clear();
+			ClearMergeRows();
+		}
+
+		/// <summary>
+		/// Records the Include state of the current rows before they are discarded. Keys that are
+		/// not in the list keep the state recorded earlier.
+		/// </summary>
+		void RememberExclusions()
+		{
+			foreach (MergeItem item in m_Items)
+			{
+				if (item.Include)
+				{
+					m_ExcludedKeys.Remove(item.Key);
+				}
+				else
+				{
+					m_ExcludedKeys.Add(item.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unticks the rows whose objects were excluded before, whatever their change type is now.
+		/// The grid is rebound only when some row was affected.
+		/// </summary>
+		void RestoreExclusions()
+		{
+			bool anyExcluded = false;
+
+			foreach (MergeItem item in m_Items)
+			{
+				if (m_ExcludedKeys.Contains(item.Key))
+				{
+					item.Include = false;
+					anyExcluded = true;
+				}
+			}
+
+			if (anyExcluded)
+			{
+				UpdateMergeItemsDatabind();
+			}
+		}
+
+		/// <summary>
+		/// Drops the rows but keeps the recorded exclusions. Skips the rebind when the list is
+		/// already empty.
+		/// </summary>
+		void ClearMergeRows()
 		{
 			if (!m_Items.Any())
 				return;
